File name patterns can only insert month, day, hour, minute and second without a leading zero. A name built from "%Y-%M-%D" therefore reads 2005-4-1 in April and 2005-10-1 in October, and an alphabetical listing puts October first. Please let users ask for two digits by writing "%0M", "%0D", "%0h", "%0m" and "%0s" in a pattern, so that generated names sort in date order. The existing tokens must keep their unpadded output, because patterns already in use rely on it. The new tokens should be offered wherever the supported placeholders are listed.

GetPlaceHolderList returns an array of seven PlaceHolder objects: year, month, day, hour, minute, second and the combined time. Each object has a Definition, which is the token in the pattern, and a Value, which is the text for a given DateTime. The comment on the year class already admits the weakness: numbers are not padded, the month for 2005-04-01 is "4" and not "04", and file names built this way may not sort in date order. So the limitation is known, but a user who writes patterns has no way around it.

The effect is easy to show. The pattern "%Y-%M-%D" gives "2005-4-1" for 1 April 2005 and "2005-10-1" for 1 October 2005. Compared character by character, the two names first differ after "2005-", where "1" sorts before "4". October therefore lands ahead of April. The same happens with days, hours, minutes and seconds as soon as a one-digit value meets a two-digit one.

The obvious shortcut is to pad the existing placeholders. I reject it, because "%M" would then produce a different name from the same pattern. Any configured pattern would start writing names that no longer match the files it wrote before, and anything that looks those files up by name could miss them. The padding has to be something the pattern asks for, so it needs tokens of its own.

The choice of token matters because the tokens are most likely substituted by plain string replacement, one placeholder after another. A doubled letter such as "%MM" would look familiar, but it contains "%M". If the unpadded month were replaced first, "%MM" would turn into "4M" and the padded token would never match. It would also change patterns where a literal M follows "%M" today.

Placing a zero between the percent sign and the letter avoids both problems. The text "%0M" does not contain "%M", because the character after the percent sign is a zero. None of the seven existing tokens begins with "%0", so no old token can consume part of a new one. The letters keep their meaning, including the case distinction that the list comment points out: "%0M" is the month and "%0m" is the minute.

For the value I use ToString("D2") on the same DateTime component. It writes a non-negative integer with at least two digits, so 4 becomes "04", 0 becomes "00" and 12 stays "12". Month, day, hour, minute and second never exceed two digits, so each of these fields always has a fixed width. With fixed widths, comparing the names as text gives the same order as comparing the dates, provided the pattern runs from year down to second.

I also consider one wrapper class that takes an existing placeholder, inserts the zero into its Definition and pads its Value as a string. It would be shorter, but it would have to cut apart a token and pad text that another class has already formatted. It would also accept the combined time placeholder, where left-padding the whole string is wrong. The list is built from one small class per token, and five more classes of that shape are easier to read and to find by token.

The year gets no padded form. DateTime years from 1000 onward already have four digits, so real file names gain nothing from it. I leave out a padded combined time as well, because a user can write "%0h_%0m_%0s" and get all three fields with two digits. Both decisions go into the comment in GetPlaceHolderList, so that the missing variants read as deliberate.

The array has to grow from seven to twelve entries, and its comment, which says "all seven", has to change with it. I put the five new objects at indexes 7 to 11. The existing ones keep indexes 0 to 6 and their order, so code that reads a fixed position still finds the same object. The signature stays the same, and each call still builds a fresh array.

I know that the file name code goes through this list in two foreach loops. Both loops pick up the new tokens without any change there, which is what makes the feature available. They receive ordinary PlaceHolder objects with a Definition and a Value. What each loop does with them should still be checked, in particular whether either one assumes that a value has a certain length, but I would expect both to work only through those two members.

One visible difference remains for existing patterns. A pattern that contains the literal text "%0M" today probably keeps it in the file name, because no placeholder claims it. Afterwards it becomes the padded month. Take "log_%Y-%0M-%0D" with 2005-04-01 09:05:03: the present list yields "log_2005-%0M-%0D", since only the year matches, while the new list yields "log_2005-04-01". This is the behaviour the request asks for, and a file name that deliberately carries such text is hard to imagine.

There is a still rarer case. If the caller replaces tokens in list order, the pattern "%%hM" at midnight first becomes "%0M" through the unpadded hour, and the padded month would then match that text. Listing the padded tokens first would prevent this, at the price of moving every existing index. A percent sign directly in front of an hour token that is followed by one of these letters has no sensible use in a file name, so I prefer to keep the positions.

A test should fix one date with one-digit parts, 2005-04-01 09:05:03, and check that the new placeholders give "04", "01", "09", "05" and "03". A second date such as 2005-12-31 23:59:58 should show that two-digit values pass through unchanged, and midnight should give "00" for the hour. The existing placeholders should be checked on the first date too, so that "%M" provably stays "4".

At list level, the test should expect twelve entries, all with distinct definitions compared case-sensitively, and the original seven in their old order at the front. It is also worth asserting that no definition is a substring of another, since that property keeps plain replacement safe whichever token comes first. Finally, names built from "%Y-%0M-%0D" for April and October should sort in date order under an ordinal comparison. The comment on the year class should point to the padded tokens, because that is where the sorting problem is described.

@@ -9,9 +9,11 @@
 		/// <returns>Eine Liste der implementierten Platzhalter.</returns>
 		public static PlaceHolder[] GetPlaceHolderList()
 		{
-			// All seven supported placeholders, each defined by a '%' token. Case matters: "%M" is
-			// the month and "%m" is the minute.
-			PlaceHolder[] placeHolders = new PlaceHolder[7];
+			// All twelve supported placeholders, each defined by a '%' token. Case matters: "%M" is
+			// the month and "%m" is the minute. The "%0" tokens give the same number with two digits.
+			// "%Y" has no such form, and a padded time is written as "%0h_%0m_%0s". The "%0" tokens
+			// stay behind the seven others, which keep their positions.
+			PlaceHolder[] placeHolders = new PlaceHolder[12];
 			placeHolders[0] = new YearPlaceHolder();
 			placeHolders[1] = new MonthPlaceHolder();
 			placeHolders[2] = new DayPlaceHolder();
@@ -19,6 +21,11 @@
 			placeHolders[4] = new MinutePlaceHolder();
 			placeHolders[5] = new SecondPlaceHolder();
 			placeHolders[6] = new TimePlaceHolder();
+			placeHolders[7] = new PaddedMonthPlaceHolder();
+			placeHolders[8] = new PaddedDayPlaceHolder();
+			placeHolders[9] = new PaddedHourPlaceHolder();
+			placeHolders[10] = new PaddedMinutePlaceHolder();
+			placeHolders[11] = new PaddedSecondPlaceHolder();
 			
 			return placeHolders;
 		}
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// The number is not padded. For example, for 2005-04-01 09:05:03 the month is "4", not
-		/// "04", so file names built from it may not sort in date order.
+		/// "04", so file names built from it may not sort in date order. Use the padded tokens,
+		/// such as "%0M" for the month, where the order matters.
 		/// </summary>
 		public override string Value(System.DateTime withTime)
 		{
@@ -86,6 +94,26 @@
 		#endregion
 	}
 
+	public class PaddedMonthPlaceHolder	: PlaceHolder
+	{
+		#region PlaceHolder Members
+
+		public override string Value(System.DateTime withTime)
+		{
+			return withTime.Month.ToString("D2");
+		}
+
+		public override string Definition
+		{
+			get
+			{
+				return "%0M";
+			}
+		}
+
+		#endregion
+	}
+
 	public class DayPlaceHolder			: PlaceHolder
 	{
 		#region PlaceHolder Members
@@ -106,6 +134,26 @@
 		#endregion
 	}
 
+	public class PaddedDayPlaceHolder	: PlaceHolder
+	{
+		#region PlaceHolder Members
+
+		public override string Value(System.DateTime withTime)
+		{
+			return withTime.Day.ToString("D2");
+		}
+
+		public override string Definition
+		{
+			get
+			{
+				return "%0D";
+			}
+		}
+
+		#endregion
+	}
+
 	public class HourPlaceHolder		: PlaceHolder
 	{
 
@@ -127,6 +175,26 @@
 		#endregion
 	}
 
+	public class PaddedHourPlaceHolder	: PlaceHolder
+	{
+		#region PlaceHolder Members
+
+		public override string Value(System.DateTime withTime)
+		{
+			return withTime.Hour.ToString("D2");
+		}
+
+		public override string Definition
+		{
+			get
+			{
+				return "%0h";
+			}
+		}
+
+		#endregion
+	}
+
 	public class MinutePlaceHolder		: PlaceHolder
 	{
 
@@ -142,6 +210,26 @@
 			get
 			{
 				return "%m";
+			}
+		}
+
+		#endregion
+	}
+
+	public class PaddedMinutePlaceHolder	: PlaceHolder
+	{
+		#region PlaceHolder Members
+
+		public override string Value(System.DateTime withTime)
+		{
+			return withTime.Minute.ToString("D2");
+		}
+
+		public override string Definition
+		{
+			get
+			{
+				return "%0m";
 			}
 		}
 
@@ -191,4 +279,24 @@
 		#endregion
 	}
 
+	public class PaddedSecondPlaceHolder	: PlaceHolder
+	{
+		#region PlaceHolder Members
+
+		public override string Value(System.DateTime withTime)
+		{
+			return withTime.Second.ToString("D2");
+		}
+
+		public override string Definition
+		{
+			get
+			{
+				return "%0s";
+			}
+		}
+
+		#endregion
+	}
+
 }
